The order checks for medications that can't go generic, and for paper scripts from MySL, only answer yes or no. A screen that gets a yes can warn about the order as a whole, but it can't say which items the warning is about without repeating the matching rules itself. We want callers to be able to get the order items behind each answer, in the order's own sequence, with an empty result when nothing applies. The existing yes/no checks must stay available and give the same answers as today, and both forms should always agree.

ContainsMedicationsWithoutGenericFlagSet collects everything needed to judge each item: the user's preference in hasGenericFlag and the non-substitutable identifiers in ptScriptIdentifiers. It then reduces that to a single bool. It first asks whether any item is a photo script while the preference is not Generic, and returns true at once if so. Otherwise it asks whether any qualified identifier is in the set. HasPaperScriptFromMySL does the same on a smaller scale, with one Any over IsPaperScript and IsAsl. In both cases the item that settled the answer is known for a moment and then dropped.

A caller that wants to name the affected items has to rebuild the rule, and for the generic check that means fetching the profile and the prescriptions again and flattening the identifiers. Two copies of that rule would probably drift apart. So I want the selection itself to live here, with each bool becoming a question about whether the selection is empty. I add GetMedicationsWithoutGenericFlagSet and GetPaperScriptsFromMySL, and the existing methods keep their names, parameters and return types and simply test Count.

I considered an out parameter on the existing methods, but an async method cannot have one, and changing the return type would break every caller. Leaving the bool bodies alone and writing separate list methods beside them would also work, but it would create exactly the duplication I want to avoid. Returning OrderItem objects rather than identifiers suits both rules, because a photo script can qualify without matching any prescription, so its identifier alone would not explain why it was picked.

The two generic rules have to merge into one predicate per item: a photo script while the preference is not Generic, or an identifier in the set. The present early return looks like a priority, but for a bool it is only a logical or, so asking whether any item meets either condition gives the same result. For a list the early return would be wrong, since it would stop at the photo scripts and leave out the non-substitutable items in the same order. Filtering once also means an item that meets both conditions appears only once.

Take an order with a photo script A that matches no prescription, an item B whose identifier is in ptScriptIdentifiers, and an item C that is neither. With a preference other than Generic, the present code returns true because of A and never looks at B. The new selection gives A and B, so the count is 2 and the bool is still true. With the Generic preference, A no longer qualifies, the present code returns true through B, and the selection holds only B. If the order has just C, the list is empty and the bool is false both before and after.

Null OrderItems still has to mean no, so both selections return an empty list there, never null, and callers can loop over the result directly. One difference is that the filter visits every item, where Any stops at the first hit, and GetQualifiedIdentifier now runs for items that the photo rule used to make irrelevant. I expect that call to be a cheap read of the item, so the extra work on one order should not matter, but it is worth confirming that it copes with every kind of item. The comment about a null prescription list speaks of a rule returning true, which no longer fits a method that selects items, so I reword it.

Tests should pin the mixed order above under both preferences, checking the exact items and their sequence as well as the bool. An item that is both a photo script and non-substitutable should come back once. For the paper scripts, an order where one item is a paper script and a different one satisfies IsAsl should give an empty list and false, and an order with null items should do the same.

@@ -3,6 +3,8 @@
  * cached prescription list. It reports true when the user's preference is not Generic and the
  * order has a photo script, or when any item matches a prescription that cannot be substituted.
  * The other check looks for an item that is both a paper script and flagged by IsAsl.
+ * Each check has a counterpart that returns the matching items, and the check is true exactly
+ * when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
     {
         public static async Task<bool> ContainsMedicationsWithoutGenericFlagSet(this MobileOrder order, IScriptListService scriptListService, IUserService userService)
         {
+            var items = await order.GetMedicationsWithoutGenericFlagSet(scriptListService, userService);
+            return items.Count > 0;
+        }
+
+        // Returns the items that make ContainsMedicationsWithoutGenericFlagSet true, in the order's
+        // own sequence, so a caller can say which medications are affected.
+        public static async Task<IReadOnlyList<OrderItem>> GetMedicationsWithoutGenericFlagSet(this MobileOrder order, IScriptListService scriptListService, IUserService userService)
+        {
             var userProfile  = await userService.GetCachedUserProfile();
             var hasGenericFlag = userProfile.Preferences.GenericMedicationPreference == GenericMedicationsPreference.Generic;
             var ptScriptList = await scriptListService.GetCachedCustomerPrescriptions();
             // A null prescription list becomes an empty list, so no identifiers are collected and
-            // only the photo-script rule can return true.
+            // only the photo-script rule can select an item.
             var ptScriptsIds =
                 ptScriptList?.Patients.SelectMany(x => x.Prescriptions).ToList()
                 ?? new List<AppPrescriptionGroupDTO>();
@@ -35,30 +45,31 @@
             var ptScriptIdentifiers = ptScriptsIds.Where(x => !x.CanSubstitute)
                 .Select(x => x.GetAllProcurableIdentifiers()).SelectMany(x => x.Select(y => y.QualifiedIdentifier)).ToHashSet();
             
-            var orderIds = (order.OrderItems ?? new HashSet<OrderItem>()).Select(x => x.GetQualifiedIdentifier());
-
-            // This check runs first: without the Generic preference, any photo script returns true
-            // whether or not it matches a prescription.
-            if (!hasGenericFlag && (order.OrderItems ?? new HashSet<OrderItem>()).Any(x => x.IsPhotoScript()))
-            {
-                return true;
-            }
-
-            // True when any item's qualified identifier is in the non-substitutable set; an order
-            // with null or empty items gives false.
-            return orderIds.Any(ptScriptIdentifiers.Contains);
+            // Without the Generic preference, any photo script is selected whether or not it matches
+            // a prescription. Any other item needs its qualified identifier in the non-substitutable
+            // set; an order with null or empty items gives an empty list.
+            return (order.OrderItems ?? new HashSet<OrderItem>())
+                .Where(x => (!hasGenericFlag && x.IsPhotoScript())
+                            || ptScriptIdentifiers.Contains(x.GetQualifiedIdentifier()))
+                .ToList();
         }
 
         public static bool HasPaperScriptFromMySL(this MobileOrder order)
         {
+            return order.GetPaperScriptsFromMySL().Count > 0;
+        }
+
+        // Returns the items that make HasPaperScriptFromMySL true, in the order's own sequence.
+        public static IReadOnlyList<OrderItem> GetPaperScriptsFromMySL(this MobileOrder order)
+        {
             if (order.OrderItems == null)
             {
-                return false;
+                return new List<OrderItem>();
             }
             
             // A single item must satisfy both conditions; a paper script on one item and IsAsl on
             // another does not count.
-            return order.OrderItems.Any(i => i.IsPaperScript() && i.IsAsl());
+            return order.OrderItems.Where(i => i.IsPaperScript() && i.IsAsl()).ToList();
         }
     }
 }
